When a stock record arrives with positions whose SKU does not exist, SaveAsync stops at the first one and answers only "Sku nao encontrado!", with no hint of which position or codes are at fault. A client with several bad positions has to fix and resend blindly. The error should keep that opening text and status, then name every position that fails, with its codes. Positions that are found should come back with the stored SKU even after a failing one. Clients also need a POST action, Estoque/Check, that runs the same lookups and reports the same way without saving.

SaveAsync has two jobs in its try block. It turns the codes sent by the client into stored IDs and SKUs, and then it hands the entity to biz.Save. The first job is where the client gets poor answers: the loop over Posicoes asks GetAllSKU for each position, and the first empty result throws a BusinessException whose whole text is "Sku nao encontrado!".

That text carries neither the position nor its codes, although the three trimmed codes are right there in the call that came back empty. And because the throw leaves the loop, the positions behind the failing one are never looked at. A record with five unknown SKUs takes five rounds to clean up, and in each round the client has to work out by itself which position is meant.

Take a record with three positions: P1/V1/36 exists, P1/V1/37 does not, and P2/V4/38 does not. Under the present lines the first position gets its stored SKU, the second throws, and the item comes back as Erro with "Sku nao encontrado!". The third position is not mentioned because nothing has checked it.

Under the new lines the same record still comes back as Erro, but ErrorMessage reads "Sku nao encontrado! item 2 (produto P1, variante V1, posicao 37); item 3 (produto P2, variante V4, posicao 38)". I keep the old sentence as the opening, since a client may look for it. One that compares the entire message for equality would notice the difference, but the task asks for exactly that extra detail.

The second half of the need is asking the question without writing anything. Today the only way to learn whether the codes resolve is to attempt the save, and if they do resolve the record is stored. So I want a Check action that runs the very same lookups. The important word is same: if check and save each had their own loop, they would drift apart and a clean check would stop meaning much.

That settles the shape. The lookups for the business partner, product and variant, plus the walk over the positions, move into ResolveCodes, and both actions call it. The variant lookup still needs the product ID, so the order inside stays as it is. I prefer this to a dry-run flag on SaveAsync, because a flag would have to travel in the request body or the route and a mistake with it would write stock by accident.

ResolvePositions does the walk and returns descriptions instead of throwing at once. It counts positions from one, trims the codes as before, takes the first SKU when several match, and adds an entry when none does. ResolveCodes throws once at the end if there are any entries. Since that happens before biz.Save is reached, a record with a missing SKU is still refused as a whole.

Going on after the first miss has a catch. Today nothing behind a missing SKU can affect the answer, because nothing behind it runs. If the walk simply continues, a later position with a null code, or a lookup that breaks down, would throw something that is not a BusinessException and turn an Erro into a Falha. It would also throw away the misses already found.

So the loop body has its own catch. When nothing is missing yet the exception goes on untouched, and the caller gets the same classification as now. When something is already missing, the record is refused anyway, so the walk ends and the message says from which item on nothing was verified. For example, with item 1 unknown and item 2 sent with a null product code, the present answer is Erro with the bare sentence. The new answer is Erro with item 1 described, followed by "itens a partir do 2 nao verificados".

One visible side effect concerns the returned item. The present loop replaces SKUs in place, so on failure the positions before the bad one already carry the stored SKU and the later ones do not. With the full walk, every position that is found carries it, while the missing ones keep what the client sent. I find that more regular than the present half-way state, and the task names it.

Check resolves in place as well, so its answer shows the IDs and SKUs a save would use. It does not generate an ID for a record that arrives with a zero Guid, because nothing is stored under it; that assignment stays in SaveAsync. On success the item's status is left as received, the same as SaveAsync, which sets none in its success path. A client should therefore not resend an item that still carries an old failure status and read it as a fresh verdict.

I make Check a plain synchronous action. SaveAsync performs these lookups directly on the request thread and only pushes biz.Save into Task.Run. I do not know whether the code lookups depend on the request context, so moving them to another thread is a risk with no gain here. There is then nothing to await, which is why the action does not take the Async suffix.

Both actions have to write a failure into StatusProcess, ErrorMessage and StackTrace and answer with HTTP 200, so that goes into ReportFailure, which takes whether the failure counts as Erro. SaveAsync passes true for a BusinessException and its "FOREIGN KEY" test for everything else, so its classification holds. Check only reads, so it needs just the BusinessException test. I use the helper for these two and leave the remaining actions out of this work.

A test should pin down the three-position record through both actions, expecting identical messages and no write from Check. It should also cover the null code behind a missing SKU, the null code with nothing missing before it, which must remain Falha, and a record whose SKUs all exist. One thing still has to be checked: ErrorMessage can now grow long, and if the client sends it back through SaveStatusAsync it probably ends up in storage that may have a length limit.

@@ -1,12 +1,14 @@
 /*
- * Exposes stock records to a sync client over four authorized POST actions. GetTakeAsync reads the
+ * Exposes stock records to a sync client over five authorized POST actions. GetTakeAsync reads the
  * pending change records for the "Stock" class from a CoreSync helper and fills each one with its
  * full entity. SaveAsync turns the codes the client sends into IDs, swaps each position's SKU for
- * the stored one and saves. SaveStatusAsync writes a sync outcome back through the same helper,
- * and DeleteAsync removes a record. The save, status and delete actions return HTTP 200 even on
+ * the stored one and saves. Check does the same lookups without saving, and both name every
+ * position whose SKU is not found. SaveStatusAsync writes a sync outcome back through the same
+ * helper, and DeleteAsync removes a record. All actions but GetTakeAsync return HTTP 200 even on
  * failure and report the outcome in the item's StatusProcess, ErrorMessage and StackTrace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -62,6 +64,63 @@
             }
         }
 
+        /// <summary>
+        /// Turns the codes sent with a stock record into stored IDs and SKUs, in place. Throws one
+        /// BusinessException that names every position whose SKU is not found.
+        /// </summary>
+        private static void ResolveCodes(Estoque entity)
+        {
+            entity.Filial.Empresa.ID = entity.Filial.Empresa.Codigo.GetIdByCode("BusinessPartner");
+            entity.Produto.ID = entity.Produto.Codigo.GetIdByCode("Product");
+            // The variant is found by its code together with the product ID, so the product
+            // lookup on the line above must run first.
+            entity.Variante.ID = entity.Variante.Codigo.GetIdByCodeAndProduct("ProductVariant", entity.Produto.ID);
+
+            var missing = ResolvePositions(entity);
+            if (missing.Any())
+                throw new BusinessException("Sku nao encontrado! " + string.Join("; ", missing));
+        }
+
+        /// <summary>
+        /// Swaps the SKU of each position for the stored one and returns a description of each
+        /// position that has none. Positions are numbered from 1 in the order they were sent.
+        /// </summary>
+        private static List<string> ResolvePositions(Estoque entity)
+        {
+            var bizProduto = new ralmelio.biz.Produto();
+            var missing = new List<string>();
+            var number = 0;
+
+            foreach (var itemEstoque in entity.Posicoes)
+            {
+                number++;
+                try
+                {
+                    // Codes are trimmed before the lookup. When several SKUs match, the first one
+                    // is used. When none match, the position keeps the SKU that was sent.
+                    var produto = itemEstoque.SKU.Produto.Codigo.Trim();
+                    var variante = itemEstoque.SKU.Variante.Codigo.Trim();
+                    var posicao = itemEstoque.SKU.Posicao.Codigo.Trim();
+                    var sku = bizProduto.GetAllSKU(produto, variante, posicao);
+
+                    if (sku.Any())
+                        itemEstoque.SKU = sku.FirstOrDefault();
+                    else
+                        missing.Add(string.Format("item {0} (produto {1}, variante {2}, posicao {3})", number, produto, variante, posicao));
+                }
+                catch (Exception)
+                {
+                    // Once a SKU is missing the record is refused anyway, so a later breakdown
+                    // must not hide what was already found.
+                    if (!missing.Any()) throw;
+                    missing.Add(string.Format("itens a partir do {0} nao verificados", number));
+                    break;
+                }
+            }
+
+            return missing;
+        }
+
         [LogRequestAndResponseHandler]
         [Route("SaveAsync")]
         [HttpPost]
@@ -70,25 +129,12 @@
             try
             {
                 var biz = new ralmelio.biz.Estoque { Credentials = User.GetCredentials() };
-                var bizProduto = new ralmelio.biz.Produto();
                 // A zero Guid means the sender gave no ID, so a new one is made before saving; any
                 // nonzero ID is kept.
                 item.Entity.ID = item.Entity.ID == Guid.Empty ? Guid.NewGuid() : item.Entity.ID;
-                item.Entity.Filial.Empresa.ID = item.Entity.Filial.Empresa.Codigo.GetIdByCode("BusinessPartner");
-                item.Entity.Produto.ID = item.Entity.Produto.Codigo.GetIdByCode("Product");
-                // The variant is found by its code together with the product ID, so the product
-                // lookup on the line above must run first.
-                item.Entity.Variante.ID = item.Entity.Variante.Codigo.GetIdByCodeAndProduct("ProductVariant", item.Entity.Produto.ID);
-
-                foreach (var itemEstoque in item.Entity.Posicoes)
-                {
-                    // Codes are trimmed before the lookup. When several SKUs match, the first one
-                    // is used. When none match, the whole save stops with a BusinessException and
-                    // the item is reported as Erro.
-                    var sku = bizProduto.GetAllSKU(itemEstoque.SKU.Produto.Codigo.Trim(), itemEstoque.SKU.Variante.Codigo.Trim(), itemEstoque.SKU.Posicao.Codigo.Trim());
-                    if (!sku.Any()) throw new BusinessException("Sku nao encontrado!");
-                    itemEstoque.SKU = sku.FirstOrDefault();
-                }
+                // Any position without a stored SKU stops the whole save here with a
+                // BusinessException, and the item is reported as Erro.
+                ResolveCodes(item.Entity);
 
                 var entity = await Task.Run(() => biz.Save(item.Entity));
                 item.Entity = entity;
@@ -103,20 +149,45 @@
             {
                 // Business failures come back as HTTP 200 with status Erro, so the caller must
                 // read the outcome from the item, not from the HTTP status.
-                item.StatusProcess = StatusProcess.Erro;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return ReportFailure(item, ex, true);
             }
             catch (Exception ex)
             {
                 // A message containing "FOREIGN KEY" is treated like a business error (Erro). Any
                 // other exception becomes Falha.
-                item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Erro : StatusProcess.Falha;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
+                return ReportFailure(item, ex, ex.Message.Contains("FOREIGN KEY"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookups of SaveAsync without saving. The returned item carries the IDs and
+        /// SKUs that were found; a record sent without an ID gets none here.
+        /// </summary>
+        [Route("Check")]
+        [HttpPost]
+        public HttpResponseMessage Check(ItemChange<Estoque> item)
+        {
+            try
+            {
+                ResolveCodes(item.Entity);
+                return Request.CreateResponse(HttpStatusCode.OK, item);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is written here, so only business failures count as Erro.
+                return ReportFailure(item, ex, ex is BusinessException);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure into the item, as Erro or as Falha, and returns it with HTTP 200.
+        /// </summary>
+        private HttpResponseMessage ReportFailure(ItemChange<Estoque> item, Exception ex, bool isErro)
+        {
+            item.StatusProcess = isErro ? StatusProcess.Erro : StatusProcess.Falha;
+            item.ErrorMessage = ex.Message;
+            item.StackTrace = ex.StackTrace;
+            return Request.CreateResponse(HttpStatusCode.OK, item);
         }
 
         [Route("SaveStatusAsync")]
